The submitter can force monochrome and long-edge duplex, but it has no way to force how many copies a job prints. Whatever copy count the document's tickets or the queue default give is what the printer receives. An argument such as "-fcopies:3" fails with "is not supported" and exit code -1. Administrators want an optional "-fcopies:N" argument that sets the job's copy count. It should be checked against what the printer reports it can do, logged like the other force options, and rejected clearly when the value is missing, not a whole number, below 1 or given twice.

Today the optional arguments after the three positional ones go through a switch on exact strings. "-fmono" and "-fduplexlong" set the two booleans on DocumentTicketModificationFlags, and every other string hits the default branch. That branch throws ArgumentOutOfRangeException with "Argument at index {0} with a value of {1} is not supported.", which Main turns into exit code -1. For example, "Printer" "a.xps" "Doc" "-fcopies:3" currently ends with "Argument at index 3 with a value of -fcopies:3 is not supported." and returns -1. A copy count cannot reach the printer in any form.

The rest of the pipeline is already built for this kind of override. GetDeltaPrintTicket builds a delta PrintTicket only when something is forced. AddJobToPrintQueue uses the null-or-not result to choose between the fast-copy AddJob path and the XpsDocumentWriter path. The WritingPrintTicketRequired handler merges that delta on top of every merged level. So a copy count needs four things: somewhere to store it, a parsed argument, a property on the delta ticket, and the same capability check and post-merge verification the other two flags get. PrintTicket.CopyCount and PrintCapabilities.MaxCopyCount are both nullable ints in System.Printing, which the file already uses. MaxCopyCount is already read in the diagnostic dump.

For storage I am adding a nullable int, ForceCopyCount, to DocumentTicketModificationFlags. A bool plus a separate count would allow an impossible state. Null means "do not touch the copy count", which is exactly the current behaviour. The type is public and other code probably constructs ThreadDetails, so adding a field is compatible. Nothing that sets ForceMono or ForceDuplexLongSide changes.

For the argument format I am choosing "-fcopies:N" as a single token and not "-fcopies N" as two. The loop advances one index at a time and the error messages report a single index and value. A single token keeps that model and puts the value in the message when it is wrong. The switch cannot match a prefix, so the default branch first checks for the prefix with an ordinal StartsWith. This is case-sensitive, like the existing case labels. On a match it parses and breaks. Anything else still throws the same unchanged message, so existing misuse produces exactly what it does today. The prefix is held in one private constant used by the parser, the default branch and the messages. The usage text in the "fewer than three arguments" exception gains the new option.

Parsing goes in a small helper next to Main. It strips the prefix and uses Int32.TryParse, so no new import is needed. It rejects anything that fails to parse or is below 1. "-fcopies:", "-fcopies:abc" and "-fcopies:0" all throw ArgumentOutOfRangeException for "args", with the index, the offending argument and an example. Main's catch maps that to -1, like every other bad argument. A count of exactly 1 is allowed on purpose: forcing a single copy is a real use when the document's own ticket asks for several. A second "-fcopies:" token is rejected instead of letting the last one win, because a command line that says two different things about copies is more likely a mistake than an intent.

In GetDeltaPrintTicket the copy count follows the same pattern as monochrome. It creates the delta ticket if nothing else has, sets CopyCount, and logs "Forcing N copies" or "Not forcing copy count". The comment that says the result is null "when neither flag is set" becomes false, so it now says none of the force options. A consequence worth stating is that "-fcopies:N" on its own makes ptForce non-null. An XPS device then goes through XpsDocumentWriter and not fast-copy AddJob. That is required, because the fast-copy path sends the file to the spooler without running the ticket handlers, so a forced copy count could never apply there.

AdjustTicketFlagsFromPrintCapabilities is where the flags are checked against the device. For colour and duplex it clears the flag when the capability is missing, because those are yes/no capabilities. A copy count has a range instead, so clearing it when the request is too large would throw away an explicit request completely. I lower it to MaxCopyCount instead and log both numbers. When the printer reports no MaxCopyCount, or a value below 1 that cannot serve as a limit, the request is kept and logged as unchecked. Merge and validation in the writer path is then the final judge. The method's summary names the new flag. Like the other two checks, this one works on the same instance passed in, since newflags is only another reference to flags. AddJobToPrintQueue assigns the result back to d.TicketFlags, so the lowered value is what GetDeltaPrintTicket sees.

As an example, take a printer whose MaxCopyCount is 99. "-fcopies:3" gives ForceCopyCount 3, a delta ticket with CopyCount 3, and job submission through XpsDocumentWriter. "-fcopies:250" on the same printer logs that 99 copies are forced instead of 250, and the delta carries 99. Without any "-fcopies:" argument nothing in the logic changes. ForceCopyCount stays null, GetDeltaPrintTicket returns exactly what it did before, and the only difference is the extra "Not forcing ..." audit lines, matching the ones already written for colour and duplex.

In the ticket handler, the duplex check runs only at job scope and only logs when the merged ticket does not show the requested value. I am adding a copy count check next to it that works the same way. At job scope, if ForceCopyCount has a value and the result ticket's CopyCount differs, it logs "Force copy count failed." with the requested number and what the ticket holds ("none" when the ticket has no count). It does not rewrite the ticket the way the grayscale fallback does. The value is already clamped to the device maximum when the printer reports one. If validation still changed it, the driver has a reason, and overriding a validated ticket with an unvalidated value is what this code otherwise avoids. One case this catches: MergeAndValidatePrintTicket returns the unmerged base ticket when the merge throws, so a count that never got merged shows up here as a failure and not silently. The handler reads the flags through m_eventContext.m_details, which is probably the same ThreadDetails the adjusted flags were stored on. That is worth confirming in PrintWithDocumentWriter.

Checking only at job scope follows from where a copy count belongs. CopyCount on PrintTicket describes the whole job, and the delta is merged at document and page scope as well. What those scopes keep of a job-level feature depends on the driver. Logging a "failure" on every page would add noise without adding information.

I considered a different design: dropping the flag entirely when the request exceeds MaxCopyCount, to mirror the other two checks exactly. It fits the code less well because it turns "print 250" into "print whatever the document said", which is further from the request than 99. I also considered making "-fcopies" consume the next argument. That would mean adjusting the loop index inside the switch, and a missing value at the end of the line would need its own error path.

Tests should pin down the following. "-fcopies:3" sets ForceCopyCount to 3 and leaves the booleans false. "-fcopies:0", "-fcopies:-2", "-fcopies:x" and a bare "-fcopies:" each make Main return -1. Two "-fcopies:" tokens also return -1. An unknown flag such as "-fcolor" still gives the unchanged "is not supported" message. GetDeltaPrintTicket returns null for empty flags and a ticket with CopyCount set when only the count is given. The capability adjustment lowers 250 to 99 for a reported maximum of 99, and keeps 250 when no maximum is reported.

@@ -22,6 +22,11 @@
     {
         public bool ForceMono;
         public bool ForceDuplexLongSide;
+        /// <summary>
+        /// Number of copies to force on the job, or null to leave the copy count as the document
+        /// and printer defaults give it.
+        /// </summary>
+        public int? ForceCopyCount;
     }
 
     public class ThreadDetails
@@ -61,6 +66,8 @@
 		public static bool EnableDiagnosticOutput = false;
 		// Tracing option: Local storage of the location to output the trace / audit data to. 
 		public static string TraceFile;
+		// Prefix of the optional argument that forces a copy count, as in -fcopies:3.
+		private const string CopyCountArgumentPrefix = "-fcopies:";
 
         public static void WriteAudit(string format, params object[] args)
 		{
@@ -133,7 +140,7 @@
 				// be one of the known flags, or the run fails with -1.
 				if (args == null || 3 > args.Length)
 				{
-					throw new ArgumentOutOfRangeException("args", "Please specify <printername> <xpsFilename> <documentName> encased in quotes.  <-fmono> and <-fduplexlong> are optional.");
+					throw new ArgumentOutOfRangeException("args", "Please specify <printername> <xpsFilename> <documentName> encased in quotes.  <-fmono>, <-fduplexlong> and <-fcopies:N> are optional.");
 				}
 
 				ThreadDetails d = new ThreadDetails();
@@ -154,6 +161,17 @@
 								d.TicketFlags.ForceDuplexLongSide = true;
 								break;
 							default:
+								// The copy count carries its value in the same argument, so it is
+								// matched by prefix rather than by a case label.
+								if (args[x].StartsWith(CopyCountArgumentPrefix, StringComparison.Ordinal))
+								{
+									if (d.TicketFlags.ForceCopyCount.HasValue)
+									{
+										throw new ArgumentOutOfRangeException("args", string.Format("Argument at index {0} with a value of {1} repeats {2} which may only be given once.", x, args[x], CopyCountArgumentPrefix));
+									}
+									d.TicketFlags.ForceCopyCount = ParseCopyCountArgument(args[x], x);
+									break;
+								}
 								throw new ArgumentOutOfRangeException("args", string.Format("Argument at index {0} with a value of {1} is not supported.", x, args[x]));
 						}
 					}
@@ -191,6 +209,25 @@
 				WriteAudit("Returning {0}", exitCode);
 				return exitCode;
 			}
+		}
+
+		/// <summary>
+		/// Read the number of copies from a -fcopies:N argument.
+		/// </summary>
+		/// <param name="arg">The whole argument, starting with the copy count prefix.</param>
+		/// <param name="index">The position of the argument, used in the error message.</param>
+		/// <returns>The requested number of copies, always at least 1.</returns>
+		private static int ParseCopyCountArgument(string arg, int index)
+		{
+			string value = arg.Substring(CopyCountArgumentPrefix.Length);
+			int count;
+			// An empty value, anything that is not a whole number, and counts below 1 are all
+			// rejected the same way as an unsupported argument.
+			if (!Int32.TryParse(value, out count) || count < 1)
+			{
+				throw new ArgumentOutOfRangeException("args", string.Format("Argument at index {0} with a value of {1} must give a whole number of copies of at least 1, for example {2}2.", index, arg, CopyCountArgumentPrefix));
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -344,8 +381,8 @@
         /// <returns>The print ticket reflecting the information supplied in the flags, or null if no modifications requird.</returns>
         private static PrintTicket GetDeltaPrintTicket(DocumentTicketModificationFlags flags)
         {
-            // The result is null when neither flag is set. AddJobToPrintQueue takes that as the
-            // signal that the file may be sent unchanged.
+            // The result is null when none of the force options is set. AddJobToPrintQueue takes
+            // that as the signal that the file may be sent unchanged.
             PrintTicket ptForce = null;
 
             if (flags.ForceDuplexLongSide)
@@ -370,6 +407,17 @@
             else
             {
                 WriteAudit("Not forcing monochrome");
+            }
+            if (flags.ForceCopyCount.HasValue)
+            {
+                if (ptForce == null)
+                    ptForce = new PrintTicket();
+                WriteAudit("Forcing {0} copies", flags.ForceCopyCount.Value);
+                ptForce.CopyCount = flags.ForceCopyCount.Value;
+            }
+            else
+            {
+                WriteAudit("Not forcing copy count");
             }
             return ptForce;
         }
@@ -579,7 +627,7 @@
         }
 
 		/// <summary>
-		/// Modify the ForceMono and ForceDuplexLongSide flags to what is actually possible on a printer that doesn't support both.
+		/// Modify the ForceMono, ForceDuplexLongSide and ForceCopyCount flags to what is actually possible on a printer that doesn't support them.
 		/// </summary>
 		/// <param name="pq"></param>
 		/// <param name="flags"></param>
@@ -633,6 +681,27 @@
 			}
 			else
 				WriteAudit("Not forcing duplex.");
+
+			// A copy count is a range rather than a yes/no capability, so a request above the
+			// printer's reported maximum is lowered to that maximum instead of being dropped.
+			if (newflags.ForceCopyCount.HasValue)
+			{
+				int? maxCopies = pc.MaxCopyCount;
+				if (!maxCopies.HasValue || maxCopies.Value < 1)
+				{
+					// Nothing usable to check against; merge and validation decide the final count.
+					WriteAudit("The printer does not report a usable MaxCopyCount -- forcing {0} copies unchecked.", newflags.ForceCopyCount.Value);
+				}
+				else if (newflags.ForceCopyCount.Value > maxCopies.Value)
+				{
+					WriteAudit("The printer's MaxCopyCount is {0} -- forcing {0} copies instead of the requested {1}.", maxCopies.Value, newflags.ForceCopyCount.Value);
+					newflags.ForceCopyCount = maxCopies.Value;
+				}
+				else
+					WriteAudit("Forcing {0} copies.", newflags.ForceCopyCount.Value);
+			}
+			else
+				WriteAudit("Not forcing copy count.");
 
 			return newflags;
 		}
@@ -854,6 +923,19 @@
                     }
                 }
             }
+
+            // The copy count is checked at job scope only, like duplex. The validated ticket is
+            // kept as it is, so a count the printer lowered or dropped is only logged.
+            if (PrintTicketScope.JobScope == scope && m_eventContext.m_details.TicketFlags.ForceCopyCount.HasValue)
+            {
+                int requestedCopies = m_eventContext.m_details.TicketFlags.ForceCopyCount.Value;
+                if (resultPrintTicket.CopyCount != requestedCopies)
+                {
+                    WriteAudit("Force copy count failed. Requested {0}, ticket has {1}.",
+                        requestedCopies,
+                        resultPrintTicket.CopyCount.HasValue ? resultPrintTicket.CopyCount.Value.ToString() : "none");
+                }
+            }
         }
     }
 }
